The splash logo always fades in and out over a fixed 0.2 seconds, and only by darkening towards black. The fade cannot be changed for a build or screen that needs something else. It also misbehaves when the logo time is short. If the logo is shown for less than twice the fade length, brightness snaps from full to about half midway through. A timer that runs past the logo time gives a negative brightness. Callers should be able to set the fade length and to fade through transparency instead of black, and the fade should stay smooth and within range.

`setBrightness` is driven by two values on `LoadingManager.shared`: `fLogoTimer_`, the elapsed time, and `fLogoTime_`, the total. While the timer is at or below 0.2 the factor is `fLogoTimer_ * 5.0f`. Otherwise, if `fLogoTime_ - fLogoTimer_` is at or below 0.2, it is that remainder times 5. In every other case it is 1. The factor multiplies only the RGB of `GUI.color`, and alpha stays at 1. The 0.2 and the 5 are hard-coded reciprocals of each other, so changing the fade length means editing two literals in two branches and keeping them in step.

The first weakness is that nothing can be configured. Both drawing branches in `drawUI` call the same `setBrightness`, so one scene-level setting covers every place the logo is drawn. The second is the fade style. Darkening towards black works because the full-screen background hides what is behind it. A caller that wants the logo to dissolve into whatever is rendered underneath cannot get that today.

The third weakness is a real bug in the present arithmetic. The two branches assume `fLogoTime_` is at least 0.4. Take `fLogoTime_` 0.3. At timer 0.2 the first branch gives 0.2 * 5 = 1.0. At timer 0.21 the first branch no longer applies, the remainder 0.09 is within 0.2, and the factor becomes 0.45. That is a visible jump from full brightness to under half in one frame. Also, nothing clamps the result. A timer slightly past `fLogoTime_` gives a negative factor, and a negative colour multiplier is not meaningful.

I want the factor computed in one place. I will move it into a small helper that returns a value in 0 to 1 and have `setBrightness` only apply it. The fade length becomes a field with the current 0.2 as its default. The effective fade is the smaller of that field and half the logo time, so the fade-in and fade-out can never overlap. The factor is the timer, or the remaining time, divided by the effective fade. `Mathf.Clamp01` bounds the result. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed.

I considered keeping the multiply-by-five form and only swapping the literal for a field. That would still need a reciprocal kept in sync and would not fix the short-logo jump. Dividing by the effective fade removes both problems. I also considered adjusting `fLogoTime_` itself so the fade always fits. That value belongs to the loading flow and probably drives when the state changes, so the scene should adapt to it rather than change it.

For the style, a boolean chooses between the current RGB scaling and scaling the alpha component. The RGB path keeps alpha 1 exactly as now. The alpha path keeps RGB at 1 and scales alpha. Both multiply into `GUI.color`, so they combine with whatever `preProcess(TransitionKind.eAlphaScale)` set up, as the current code does. The fields stay private, like the rest of this class's state. A public setter in the empty Functions region sets both values and clamps a negative length to zero. A zero length then means no fade: the helper returns 1 whenever the effective fade is not positive, which also avoids dividing by zero.

With the defaults, behaviour for normal logo times is unchanged. With `fLogoTime_` 2.0, timer 0.1 gives 0.1 / 0.2 = 0.5, as before. Timer 1.9 gives a remainder of 0.1, and 0.1 / 0.2 = 0.5, also as before. Timer 1.0 gives 1.0. With `fLogoTime_` 0.3 the effective fade becomes 0.15. Timer 0.15 gives 1.0, timer 0.2 gives 0.1 / 0.15 ≈ 0.667, and timer 0.3 gives 0. The curve now rises and falls continuously where it used to jump. A timer of 0.35 with `fLogoTime_` 0.3 clamps to 0 instead of giving a negative value.

There are edge cases. If `fLogoTime_` is zero or negative, the effective fade is not positive and the factor is 1. The old code would have given 0 at timer 0, but a logo shown for no time is never really on screen, so I accept the difference. If the timer is exactly at the boundary of the effective fade, the first branch applies and gives exactly 1, so the two branches meet without a gap.

Only this class changes. `LoadingManager` is only read, as it is now. The file's header comment says the scene scales brightness. Since it may now fade alpha instead, I will mend that sentence and the doc comment on `setBrightness`, which spells out the 0.2 seconds.

Tests should pin down four things. The default fade reproduces 0.5 at timer 0.1 and at 1.9 for a 2.0 logo. A 0.3 logo gives a continuous factor with no drop between timer 0.2 and 0.21. A timer past the end yields 0, not a negative value. In alpha mode the RGB stays 1 while alpha follows the same factor.

@@ -1,6 +1,7 @@
 /*
  * Draws the splash logo over a full-screen background once LoadingManager has left its eInit
- * state, scaling brightness up and down from LoadingManager's logo timer. setRects computes
+ * state, fading it in and out from LoadingManager's logo timer (by brightness or, if chosen,
+ * by alpha) over a configurable fade length. setRects computes
  * rectangles relative to the screen, and both draw paths go through drawUI.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
     
     #region Styles
     GUIStyle  pBtn_;
+    #endregion
+    
+    #region Fade
+    // Length in seconds of the fade-in at the start and the fade-out at the end of the logo.
+    float  fFadeTime_ = 0.2f;
+    // When true the logo fades through transparency instead of darkening towards black.
+    bool   bFadeAlpha_ = false;
     #endregion
     
     #region Initialize
@@ -64,19 +72,40 @@
     
     #region Drawing    
     /// <summary>
-    /// Brightness rises linearly over the first 0.2 s and falls over the last 0.2 s of fLogoTime_.
-    /// Timer 0.1 gives 0.5, and with fLogoTime_ 2.0, timer 1.9 also gives 0.5. Only RGB is scaled;
-    /// alpha stays 1.
+    /// Fade factor in [0, 1]. It rises linearly over the first fFadeTime_ seconds and falls over
+    /// the last fFadeTime_ seconds of fLogoTime_. The fade is shortened to half of fLogoTime_ so
+    /// the two never overlap. With the default 0.2 s, timer 0.1 gives 0.5, and with fLogoTime_
+    /// 2.0, timer 1.9 also gives 0.5.
+    /// </summary>
+    float getFadeFactor()
+    {
+        float   fTime = LoadingManager.shared.fLogoTime_;
+        float   fTimer = LoadingManager.shared.fLogoTimer_;
+        float   fFade = Mathf.Min(fFadeTime_, fTime * 0.5f);
+        if ( fFade <= 0.0f ) {
+            return 1.0f;
+        }
+        float   fV = 1.0f;
+        if ( fTimer <= fFade ) {
+            fV = fTimer / fFade;
+        } else if ( fTime - fTimer <= fFade ) {
+            fV = (fTime - fTimer) / fFade;
+        }
+        return Mathf.Clamp01(fV);
+    }
+    
+    /// <summary>
+    /// Applies the fade factor to GUI.color: to RGB with alpha kept at 1 by default, or to alpha
+    /// with RGB kept at 1 when bFadeAlpha_ is set.
     /// </summary>
     void setBrightness()
     {
-        float   fV = 1.0f;
-        if ( LoadingManager.shared.fLogoTimer_ <= 0.2f ) {
-            fV = LoadingManager.shared.fLogoTimer_ * 5.0f;
-        } else if ( LoadingManager.shared.fLogoTime_ - LoadingManager.shared.fLogoTimer_ <= 0.2f ) {
-            fV = (LoadingManager.shared.fLogoTime_ - LoadingManager.shared.fLogoTimer_) * 5.0f;
+        float   fV = getFadeFactor();
+        if ( bFadeAlpha_ ) {
+            GUI.color *= new Color(1.0f, 1.0f, 1.0f, fV);
+        } else {
+            GUI.color *= new Color(fV, fV, fV, 1.0f);
         }
-        GUI.color *= new Color(fV, fV, fV, 1.0f);
     }
     
     public override void draw()
@@ -122,5 +151,14 @@
     #endregion
     
     #region Functions
+    /// <summary>
+    /// Sets the fade length in seconds (negative values count as 0, meaning no fade) and whether
+    /// the logo fades by alpha instead of darkening.
+    /// </summary>
+    public void setFade(float fTime, bool bAlpha)
+    {
+        fFadeTime_ = Mathf.Max(0.0f, fTime);
+        bFadeAlpha_ = bAlpha;
+    }
     #endregion
 }
